The calibrated modular arrangement gives no diagnostic output. When a pattern comes out wrong, nothing shows where each of the six regions was placed. Nothing says whether those regions fit inside the destination bitmap. A zero or negative grid size fails without context. A brick lookup cannot be traced from its input position to the bounds it returns.

The arrangement should report its region layout and flag any geometry that spills past the destination size. It should also flag non-positive sizes and grid steps, and trace individual brick lookups in debug builds. None of this may change any size, region or result it produces today.

Right now the arrangement is silent. `SetupDestinationRegions` builds six `ExpressionEvalRegion` rectangles and always returns true. `DefineDestinationBitmapSize` and `DefineDestinationMMSize` write the destination size from the brick and grout parameters. `GetPositionAndSize` snaps a position to the brick grid and returns a `BrickBounds`. If any of these produces something odd, the only way to find out is to look at the rendered image and work backwards through arithmetic full of integer divisions.

The region geometry is where a trace earns its keep. With a brick 600 wide and grout 10, `halfBrickSizeX` is 600 / 2 + 10 = 310. Row 1 holds two of those, so `row1b` starts at `halfBrickSizeX + m_nStaggerOffset` and ends at `m_nStaggerOffset + 620`. The destination width from `DefineDestinationBitmapSize` is 600 + 10 = 610. Even with a stagger of zero, the half-width rows overrun the bitmap by ten pixels, and with a stagger of 100 the right edge is at 720. Vertically the pattern does close up. With a brick 300 high and grout 10, the rows give 160 + 310 + 210 + 210 = 890, which matches the 850 + 40 = 890 the size formula produces. That kind of check is exactly what a maintainer wants stated in the output rather than recomputed by hand.

I don't want to change any geometry here; this is diagnostics only. So the region setup gets a trace line per region, giving name, top, left, size, right and bottom edge. It is followed by one comparison of the pattern's extent against the destination pixel size. The right extent is the larger of `brickSizeX` (rows 2 and 4) and `m_nStaggerOffset + halfBrickSizeX * 2` (rows 1 and 3). The bottom extent is `row4Offset + sixthBrickSizeY`, because the rows are stacked with no gap. When either extent exceeds `m_nDestinationImagePixelsSizeX` or `m_nDestinationImagePixelsSizeY`, a `Trace.TraceWarning` names both sizes. A negative stagger gets its own warning, since it pushes rows 1 and 3 left of zero.

The per-region trace lines are written after all six regions are added, using the same local values passed to the constructors. I could have hooked into each construction site instead, but the constructor argument lists would then be duplicated six times in scattered places. I don't know what `DestinationRegion` exposes, so iterating over `DestinationRegions` and reading the rectangle back isn't something I can rely on. A small private `LogRegion` helper keeps the six calls short. It takes its arguments in the top, left, width, height order that the existing `ExpressionEvalRegion` calls use; `row2` is built with `row2Offset` first and 0 second, so the first argument is the vertical offset.

There is an ordering question I have to respect. The overflow check reads the destination pixel size fields, and I cannot be certain the base class defines the size before it sets up regions. It probably does, but if the field is still zero, the comparison would report every pattern as overflowing. So the check only runs when `m_nDestinationImagePixelsSizeX` is positive. I considered calling `DefineDestinationBitmapSize` from inside the region setup to be sure the size exists. That would add a side effect to setup that nobody asked for, so I avoid it.

The two size methods get a warning when either computed dimension is not positive. That happens only with zero or negative brick sizes or a strongly negative grout value. I deliberately do not trace the sizes on every call. `GetPositionAndSize` calls `DefineDestinationBitmapSize` before every lookup, as its comment says, so an unconditional line there would flood the output once per brick. The warning fires only in the degenerate case. The comment about recomputing before each lookup stays true.

`SnapToGrid` already documents that a zero grid size throws `DivideByZeroException`. The exception itself says nothing about which grid, which position or which offset caused it. A negative grid size doesn't throw at all, but the `modNumber < 0` correction then adds a negative step and the snap moves in the wrong direction. So I log a `Trace.TraceError` with the grid size, the position and the offset whenever `nGridSize <= 0`, and then let the existing modulo run unchanged. The zero case still throws the same exception, so the doc comment stays accurate and callers see no difference apart from the trace line.

For individual lookups I use `Debug.WriteLine` rather than `Trace`. This is called for many positions, and I want the detail available while debugging but compiled out of release builds. The line shows the input position and texture translation, the row index from the float floor, the stagger that was applied, and the resulting bounds. The row index and applied stagger are the two values that can't be recovered from the output alone.

Here is one lookup as an example. With brick 600 by 300, grout 10 and stagger 0, take position (25, 400) with no translation. The Y grid step is 310, and 400 % 310 is 90, so `snappedOffsetY` is 310. `normalisedOffsetY` is floor(400 / 310) = 1, which is odd, so `nAdditionalOffset` stays 0. The X grid step is 610, and 25 % 610 is 25, so `snappedOffsetX` is 0. The bounds come out at (0 + 5, 310 + 10) = (5, 320) with size 600 by 300. Today that result appears nowhere. With the change, the debug output reads "(25, 400) translate (0, 0) row 1 stagger 0 -> brick at (5, 320) size 600 x 300", and the returned `BrickBounds` is identical.

For the region example, take stagger 100 with the same brick. Today setup adds six regions and prints nothing. With the change, six region lines appear; for example, `row1b` is reported at top 0, left 410, size 310 x 160, right 720, bottom 160. A warning follows that the regions reach 720 x 890 while the destination bitmap is 610 x 890, assuming the size has been defined by then. Setup still returns true, and the regions are the same objects in the same order.

The only new import is `System.Diagnostics`, which provides both `Trace` and `Debug`. No public member changes, so the two places that construct the arrangement by name keep compiling and behaving the same. A test should check four things. Region setup still returns true and produces six regions for an overflowing configuration. `GetPositionAndSize` for (25, 400) still yields (5, 320) with size 600 by 300. `SnapToGrid` with grid 0 still throws `DivideByZeroException`. A trace listener attached during setup should receive the overflow warning for the stagger-100 case and no warning for a case where the pattern fits.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TilePatternsFromData.Tile_Arrangements;
 
 namespace TilePatternsFromData.Tile_Arrangements
@@ -25,6 +26,15 @@
 			mUserParameters.m_nDestinationImagePixelsSizeY =
 		 		(mUserParameters.m_nWorldBrickSizeY * 17 / 6) + (mUserParameters.m_nGroutThickness * 4);
 
+			if (mUserParameters.m_nDestinationImagePixelsSizeX <= 0 || mUserParameters.m_nDestinationImagePixelsSizeY <= 0)
+			{
+				Trace.TraceWarning(
+					"CalibratedModularArrangement: destination bitmap size {0} x {1} is not positive (brick {2} x {3}, grout {4}).",
+					mUserParameters.m_nDestinationImagePixelsSizeX, mUserParameters.m_nDestinationImagePixelsSizeY,
+					mUserParameters.m_nWorldBrickSizeX, mUserParameters.m_nWorldBrickSizeY,
+					mUserParameters.m_nGroutThickness);
+			}
+
 		}
 
 		protected override void DefineDestinationMMSize()
@@ -34,6 +44,15 @@
 
 			mUserParameters.m_nDestinationImageMMSizeY =
 		 		(mUserParameters.m_nWorldBrickSizeY * 17 / 6) + (mUserParameters.m_nGroutThickness * 4);
+
+			if (mUserParameters.m_nDestinationImageMMSizeX <= 0 || mUserParameters.m_nDestinationImageMMSizeY <= 0)
+			{
+				Trace.TraceWarning(
+					"CalibratedModularArrangement: destination size in mm {0} x {1} is not positive (brick {2} x {3}, grout {4}).",
+					mUserParameters.m_nDestinationImageMMSizeX, mUserParameters.m_nDestinationImageMMSizeY,
+					mUserParameters.m_nWorldBrickSizeX, mUserParameters.m_nWorldBrickSizeY,
+					mUserParameters.m_nGroutThickness);
+			}
 		}
 
 		protected override bool SetupDestinationRegions()
@@ -103,6 +122,36 @@
 			destinationRegionRow4.AddBlit ( defaultBlit);
 			DestinationRegions.Add (destinationRegionRow4);
 
+			LogRegion("row1a", y, mUserParameters.m_nStaggerOffset, halfBrickSizeX, halfBrickSizeY);
+			LogRegion("row1b", y, halfBrickSizeX + mUserParameters.m_nStaggerOffset, halfBrickSizeX, halfBrickSizeY);
+			LogRegion("row2", row2Offset, 0, brickSizeX, brickSizeY);
+			LogRegion("row3a", row3Offset, mUserParameters.m_nStaggerOffset, halfBrickSizeX, sixthBrickSizeY);
+			LogRegion("row3b", row3Offset, halfBrickSizeX + mUserParameters.m_nStaggerOffset, halfBrickSizeX, sixthBrickSizeY);
+			LogRegion("row4", row4Offset, 0, brickSizeX, sixthBrickSizeY);
+
+			// Rows 1 and 3 hold two half-width regions after the stagger; rows 2 and 4 one full-width
+			// region. The rows stack with no gap, so row 4 ends the pattern vertically.
+			int patternRight = System.Math.Max(brickSizeX, mUserParameters.m_nStaggerOffset + (halfBrickSizeX * 2));
+			int patternBottom = row4Offset + sixthBrickSizeY;
+
+			// A zero width means the destination size has not been defined yet, so there is nothing to compare.
+			if (mUserParameters.m_nDestinationImagePixelsSizeX > 0 &&
+			    (patternRight > mUserParameters.m_nDestinationImagePixelsSizeX ||
+			     patternBottom > mUserParameters.m_nDestinationImagePixelsSizeY))
+			{
+				Trace.TraceWarning(
+					"CalibratedModularArrangement: regions reach {0} x {1} but the destination bitmap is {2} x {3}.",
+					patternRight, patternBottom,
+					mUserParameters.m_nDestinationImagePixelsSizeX, mUserParameters.m_nDestinationImagePixelsSizeY);
+			}
+
+			if (mUserParameters.m_nStaggerOffset < 0)
+			{
+				Trace.TraceWarning(
+					"CalibratedModularArrangement: stagger offset {0} places rows 1 and 3 left of the destination bitmap.",
+					mUserParameters.m_nStaggerOffset);
+			}
+
 			return true;
 		}
 
@@ -114,6 +163,11 @@
 		/// </summary>
 		public int SnapToGrid(int nAcross, int nGridSize, int Offset)
 		{
+			if (nGridSize <= 0)
+				Trace.TraceError(
+					"CalibratedModularArrangement.SnapToGrid: grid size {0} is not positive (across {1}, offset {2}).",
+					nGridSize, nAcross, Offset);
+
 			int modNumber = (nAcross + Offset) % nGridSize;
 
 			// C# % keeps the sign of the dividend, so a negative remainder is lifted into
@@ -161,6 +215,12 @@
 				nSizeY = mUserParameters.m_nWorldBrickSizeY
 			};
 
+			Debug.WriteLine(string.Format(
+				"CalibratedModularArrangement: ({0}, {1}) translate ({2}, {3}) row {4} stagger {5} -> brick at ({6}, {7}) size {8} x {9}",
+				nDistanceAcrossX, nDistanceAcrossY, nTextureTranslateX, nTextureTranslateY,
+				normalisedOffsetY, nAdditionalOffset,
+				returnValue.nLocationX, returnValue.nLocationY, returnValue.nSizeX, returnValue.nSizeY));
+
 			return returnValue;
 		}
 
@@ -172,5 +232,16 @@
 		{
 			return (nGroutThickness - (nGroutThickness % 2)) / 2; // round down
 		}
+
+		/// <summary>
+		/// Writes one destination region's rectangle to the trace output, in the same
+		/// top, left, width, height order that ExpressionEvalRegion is given.
+		/// </summary>
+		private void LogRegion(string sName, int nTop, int nLeft, int nWidth, int nHeight)
+		{
+			Trace.WriteLine(string.Format(
+				"CalibratedModularArrangement: region {0} top {1} left {2} size {3} x {4} (right {5}, bottom {6})",
+				sName, nTop, nLeft, nWidth, nHeight, nLeft + nWidth, nTop + nHeight));
+		}
 	}
 }
